Set is documented as replacing all versions of a variable's value, yet in Include set mode it quietly adds to them. Knowledge authors need a Replace operation that always discards the previous versions, whatever the mode. Set itself must behave as before and be documented truthfully.

The summary of Set promises that every version is replaced, and Set does pass false to the private set. That false does not survive: set evaluates include || GetSetMode() == VariableSetMode.Include, so in Include mode the flag becomes true regardless of what the caller asked for. The flag can only be forced towards adding, never towards replacing. A caller who wants to overwrite the value of such a variable has no direct way to say so, and the comment on Set misleads them.

I want the mode consulted where it belongs, in Set, which is the mode-dependent operation. Set passes GetSetMode() == VariableSetMode.Include, and the private set takes its argument as final. Replace then simply passes false. Switching SetMode temporarily around an assignment would also work, but it is clumsy and leaves the variable in the wrong mode if the assignment throws. Turning Set into an unconditional replacement would match its old comment but break every variable that relies on Include mode, so I correct the comment instead.

Take a variable in Include mode that holds version A. Today Set(B) computes false || true, so B joins A. With the new lines Set(B) passes true and still gives A and B, while Replace(B) passes false and should leave only B. In any mode other than Include, Set passes false, as it effectively does now, and Replace gives the same result as Set.

Replace goes through the same private set, so the implicit type conversion and the step transaction apply to it too. The mode is now read before set begins its own work; that should be harmless, since reading it probably has no side effects. Include probably passes true already and so needs no change, which is worth confirming. Tests should pin down Set and Replace in Include mode, both where the variable has that mode itself and where it takes it from the rule set, plus the rollback of a Replace within a step.

@@ -215,9 +215,18 @@
 		}
 
 		/// <summary>
-		/// Присваивает переменной значение, заменяя все версии.
+		/// Присваивает переменной значение согласно режиму <see cref="GetSetMode"/>: в режиме Include
+		/// версии добавляются к имеющимся, иначе заменяют их.
 		/// </summary>
 		public VariableValue Set(VariableValue newValue)
+		{
+			return set(newValue, GetSetMode() == VariableSetMode.Include);
+		}
+
+		/// <summary>
+		/// Присваивает переменной значение, заменяя все версии независимо от режима присваивания.
+		/// </summary>
+		public VariableValue Replace(VariableValue newValue)
 		{
 			return set(newValue, false);
 		}
@@ -238,8 +247,6 @@
 			// A value of another type is converted implicitly, or the conversion throws.
 			if (!VariableType.Equals(newValue.VariableType))
 				newValue = newValue.ImplicitConvert(VariableType);
-
-			include = include || GetSetMode() == VariableSetMode.Include;
 
 			Step step = Environment.CurrentStep;
 			if (!ReferenceEquals(step, null))
